A hub session starts its stand-in when it is constructed and keeps it up until it is disposed. A test therefore cannot cover what the connector does when its host goes away, or when it comes back. Let a test take the stand-in down and bring it back as often as it likes within one session, both on the desktop hub's address and as the web services endpoint. The session's data and its hold on the fixed address must survive the gap. Once the stand-in is reported down, nothing may answer there. Disposing must still work if a test leaves it down.

The session ties the life of the stand-in to its own. The constructor copies the data, takes a turn with the fixed address unless `webServices` is set, and assigns a readonly `_host`. Apart from reads of its `Port` and `BaseAddress`, the only other thing that ever happens to that field is `_host.Dispose()` in the session's `Dispose`. Between those two points the host is always there, so every test that goes through this class sees a connector with a healthy host.

That leaves a whole kind of behaviour out of reach. A desktop hub can be closed under a running application, and a web services endpoint can drop out and return. A test that wants this today could only dispose the session, but that also clears the web services address, releases `_hubPort` and deletes `DataFolder`. After that there is nothing left to come back to, and on the fixed port another test run may already have taken its turn.

So what I need is two operations on the session, one that stops the stand-in and one that starts it, with everything else left standing. The constructor should use the same start operation, so that a first start and a later one cannot drift apart. The start code also carries the early connect that gets the slow first "localhost" connect out of the way. Keeping that in the shared path means a restart also connects to the new process before a test proceeds.

I consider handing tests a second session instead, and reject it. Each session makes its own data folder under a fresh Guid, so whatever was written during the first half would be gone, and on port 40544 the second session would have to wait for a lock that the first still holds. Reusing `DataFolder` and `_hubPort` is the point: the folder is passed to the stand-in through `--data` at every start, and the lock stream stays open until the session itself ends.

The two modes differ in what a restart does to the address. On the desktop the port is passed explicitly, so the hub is at 40544 before and after. As the web services endpoint the stand-in picks a free port, and a second start will normally land elsewhere. Say the first start gets 51200 and the second 51377. If the static `WebServicesAPI.WebServicesURL` were left alone, it would go on naming 51200, where nobody listens any more. The start therefore has to move it to 51377 when the session is in web services mode and a connector has been made. Before any connector exists it leaves the static untouched, so constructing a session changes nothing there.

I could ask for the old port again in that mode, since the constructor of `StandInServer` accepts a scheme and a port. But that means deciding a scheme this code never states for the free-port form, and hoping the port is still free. Moving the address is safer. Whether a connector that is already signed in reads the static on each call, or keeps the value it first saw, still has to be checked; if it keeps it, a test simply connects again after the restart.

`ConnectWebServices` builds the address from `_host.BaseAddress` at the moment of the call. Once `_host` can be null between a stop and a start, that line would fail with a null reference instead of showing what the connector does against a dead endpoint. I keep the last address in a string field, filled at each start, and let the method read that. With the stand-in up it gives the same value as today; with it down the connector is pointed at the port that has just gone quiet, which is exactly the situation worth testing.

Stopping has to mean stopped. Disposing the server probably ends the process before it returns, but a test that goes on to expect a refused connection should not rest on that. After disposing, I try the port until a connect fails, pausing 50 milliseconds between tries, and give up with a clear exception after ten seconds. Only a socket failure counts as nobody answering; any other error from the connect comes through as it is. The session's own `Dispose` does not go through this wait, so sessions that are never stopped by hand end as they do now.

The two operations treat misuse differently, on purpose. Stopping a stand-in that is already down changes nothing, because the caller already has what was asked for. Starting one that is already up throws. A test that changes files in the data folder and forgets to stop first would otherwise go on talking to the old process and might pass or fail for the wrong reason. Overwriting the field silently would be worse still, since the first process would be left with no owner.

Disposal needs care when a test leaves the stand-in down. `CleanUpGDS` probably talks to the host to sign out, and an exception there, thrown at the end of a using block, would hide the test's own failure. So when there is a connector and no host, I bring the host back before cleaning up. If that start fails, the finally block still clears the address, releases the lock and deletes the folder, and the host is disposed only when there is one. A session left down with no connector is not started again.

A restart is a new process, so only what lies in the data folder carries over. Anything the stand-in holds in memory, sign-ins probably among them, is lost, much as with a real host that has been restarted. I want the comments to say that the folder persists, so that nobody expects more than that.

Existing callers are unaffected in how they write their code. Tests open the session with no argument or with `webServices: true`, and one takes the port lock by calling `HubPort` directly; none of those signatures change. Constructing a session still starts the stand-in at once.

For coverage I would pin four things: a desktop connector that fails while the stand-in is down, and a fresh connect that works once it is back; a file written into the folder during the gap that is still there afterwards; a web services session that connects again after a restart on whatever port it was given; and a second start without a stop that throws. A session disposed while down should also leave no folder behind.

@@ -15,14 +15,21 @@
     /// <summary>
     /// The Amadeus stand-in (stubs/AmadeusHub) started on a copy of Amadeus/Data: on the desktop hub's own
     /// address (https://localhost:40544, its certificate made by make-cert.sh), or on a free port as the web
-    /// services endpoint that 017's credentials are pointed at.
+    /// services endpoint that 017's credentials are pointed at. A test can take the stand-in down and bring it
+    /// back on the same data, to see what the connector does without its host and once the host is there again.
     /// </summary>
     public sealed class AmadeusHubSession : IDisposable
     {
-        private readonly StandInServer _host;
+        private readonly bool _webServices;
         private readonly FileStream _hubPort;
+        private StandInServer _host;
+        private string _webServicesUrl;
         private IGDS _gds;
 
+        /// <summary>
+        /// The session's own copy of the test data. Every start of the stand-in is given this folder, so what
+        /// is written there outlives StopHub and StartHub.
+        /// </summary>
         public string DataFolder { get; }
 
         public AmadeusHubSession(bool webServices = false)
@@ -30,9 +37,42 @@
             CompanyWebApi.EnsureStarted();
             DataFolder = Path.Combine(Path.GetTempPath(), "amadeus-" + Guid.NewGuid().ToString("N"));
             Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Amadeus", "Data"), DataFolder);
+            _webServices = webServices;
+            _hubPort = webServices ? null : HubPort();
+            StartHub();
+        }
+
+        /// <summary>
+        /// Takes the stand-in down and returns once nothing answers on its port. The session keeps its data
+        /// folder and, on the desktop hub's address, its turn with that address, so no other test run answers
+        /// there in the meantime. Does nothing when the stand-in is already down.
+        /// </summary>
+        public void StopHub()
+        {
+            if (_host == null) return;
+            var port = _host.Port;
+            _host.Dispose();
+            _host = null;
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (Answers(port))
+            {
+                if (DateTime.UtcNow > deadline) throw new InvalidOperationException("Port " + port + " still answers after the stand-in was stopped.");
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Brings the stand-in back, as a new process on the session's data folder: the desktop hub on its own
+        /// address, the web services endpoint on a free port that is normally not the one it had before.
+        /// </summary>
+        public void StartHub()
+        {
+            if (_host != null) throw new InvalidOperationException("The stand-in is already running; call StopHub first.");
             string arguments = "--data \"" + DataFolder + "\"";
-            _hubPort = webServices ? null : HubPort();
-            _host = webServices ? new StandInServer("AmadeusHub", arguments) : new StandInServer("AmadeusHub", arguments, "https", 40544);
+            _host = _webServices ? new StandInServer("AmadeusHub", arguments) : new StandInServer("AmadeusHub", arguments, "https", 40544);
+            _webServicesUrl = _host.BaseAddress + "1ASIWPELPEL";
+            // A connector made before the restart is still pointed at the old port.
+            if (_webServices && _gds != null) WebServicesAPI.WebServicesURL = _webServicesUrl;
             // The first asynchronous connect to "localhost" in a test process can outlast GDSSelector's
             // one-second probe, so it is made here first, as the probe makes it.
             using (var probe = new TcpClient())
@@ -46,11 +86,12 @@
 
         /// <summary>
         /// The connector as 017 gets it for "Amadeus" with web services on, 017's credentials and message
-        /// versions; the web services address is pointed at the stand-in.
+        /// versions; the web services address is pointed at the stand-in, or at where it last was while it
+        /// is down.
         /// </summary>
         public IGDS ConnectWebServices()
         {
-            WebServicesAPI.WebServicesURL = _host.BaseAddress + "1ASIWPELPEL";
+            WebServicesAPI.WebServicesURL = _webServicesUrl;
             _gds = GDSSelector.GetGDS("AMADEUS");
             _gds.TurnOnWebServicesMode(new APICredentials
             {
@@ -98,6 +139,22 @@
             }
         }
 
+        private static bool Answers(int port)
+        {
+            using (var probe = new TcpClient())
+            {
+                try
+                {
+                    probe.ConnectAsync("localhost", port).Wait();
+                    return true;
+                }
+                catch (AggregateException e) when (e.InnerException is SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
         private static void Copy(string from, string to)
         {
             Directory.CreateDirectory(to);
@@ -109,12 +166,14 @@
         {
             try
             {
+                // The connector is cleaned up with its host there, also when a test left the stand-in down.
+                if (_gds != null && _host == null) StartHub();
                 _gds?.CleanUpGDS();
             }
             finally
             {
                 WebServicesAPI.WebServicesURL = null;
-                _host.Dispose();
+                _host?.Dispose();
                 _hubPort?.Dispose();
                 Directory.Delete(DataFolder, true);
             }
